The lazy loading of the shared card deck is spread out and awkward to follow. The load-and-build step sits inside the `GameDeck` getter. `GetRandomCard` reads `GameDeck` into a variable it never uses, only to trigger that load. A weights dictionary is kept in a static field for the life of the game, although nothing reads it after the picker is built.

I want the "load once, then build the picker" rule to live in one clearly named place that both entry points rely on, with no leftover state. Deck contents, weights, draws and first-access timing must not change.

Today the static side of `Card` keeps three fields: `gameDeck`, `cardsItems` and `cardsRandomizer`. The `GameDeck` getter checks `gameDeck` for null. On the first access it loads every `Card` under `Resources/Configs`, builds `cardsItems` by mapping each card to its `RandomWeight`, and hands that dictionary to a new `WeightedRandom`. `GetRandomCard` needs the randomizer, so it writes `var deck = GameDeck;` and ignores `deck`. A comment is needed there to explain that the read is a side effect.

The awkwardness comes from initialisation being hidden inside a property getter. Any other member that needs the loaded state must imitate a property read to get it. The unused local is the sign of that. A reader has to trace through the getter to see why `cardsRandomizer` cannot be null at that point.

The `cardsItems` field is the second weakness. It is assigned in exactly one place and read only on the very next line, as the constructor argument. Keeping it as a static field suggests other code consults it. The `RandomWeight` doc comment reinforces that impression, since it says the weight is "stored as its value in cardsItems". That is really an implementation detail of a one-time build step.

My plan is to move the load into a private static method that returns early when `gameDeck` is already set. Otherwise it loads the list, builds the weights dictionary as a local, and constructs the randomizer. The `GameDeck` getter becomes a call to that method followed by `return gameDeck;`. `GetRandomCard` calls the same method directly and then draws, so the dummy read and its explaining comment go away.

Other shapes are possible. One is to keep the getter as it is and only drop the unused variable name with a discard. That still relies on a property read for its side effect, so it fixes nothing structurally. Another is a `Lazy<T>` holding a small tuple of deck and picker. That would bring in a new type and change how the two static fields are reached, which is more than this needs. A plain guarded method matches the file's existing style of simple statics and `if` checks. It also keeps `gameDeck` and `cardsRandomizer` exactly as they are.

Dropping the field means the `RandomWeight` doc comment becomes false, so I reword it. It will say the weight is what the shared picker uses when the deck is first loaded. It will not point at a field that no longer exists. The explanatory comment inside the old getter, about loading every subclass and building once, moves into the new method's summary, so that knowledge is kept. The header comment at the top of the file says the deck and picker are built on first access. That stays true, so it needs no change.

Behaviour should be unchanged, and I check it against two cases. Suppose the folder holds two assets, A with weight 1 and B with weight 3, and the first call is `GetRandomCard`. Today that reads `GameDeck`, which loads [A, B], builds {A:1, B:3}, constructs the picker, and then draws. Under the new code the helper does the same load, builds the same {A:1, B:3} as a local, constructs the picker, and the draw follows. A later `GameDeck` access returns the same list instance in both versions, because `gameDeck` is non-null and the early return skips the load. In the second case `GameDeck` is read first, as the tests do when they look a card up by `Title`. The load happens there and the randomizer is ready before any draw, exactly as now.

One edge case is a failure partway through the build. In both versions `gameDeck` is assigned before the dictionary and picker are built. If `ToDictionary` or the `WeightedRandom` constructor throws, `gameDeck` is left non-null and `cardsRandomizer` null, and later calls skip the load. I keep the statements in the same order so this stays identical rather than quietly changing it. Duplicate keys cannot occur, because each loaded asset is a distinct object. Whether `WeightedRandom` keeps its own reference to the dictionary I have not checked. It probably does, and either way nothing in this class needs the field.

No caller is affected. `CardsPanelBehaviour` keeps calling `Card.GetRandomCard()`, and the tests keep calling `Card.GameDeck.First(...)` and `Card.GameDeck.Any(...)`. Both are public members with unchanged signatures and results. The removed field and the new helper are private. `using System.Collections.Generic` is still needed for `List` and for the analytics dictionary in `AttackCard`, and `System.Linq` still supplies `ToList` and `ToDictionary`.

A test should pin three things. Calling `GetRandomCard` before any `GameDeck` access returns a non-null card that is contained in `GameDeck`. Two reads of `GameDeck` return the same list instance. Every drawn card over a number of draws belongs to the deck. Together these show that the single load point serves both entry points and still runs only once.

@@ -68,12 +68,11 @@
         
         private static List<Card> gameDeck;
 
-        private static Dictionary<Card, int> cardsItems;
-
         private static WeightedRandom cardsRandomizer;
 
         /// <summary>
-        /// This card's weight in the random draw, stored as its value in cardsItems.
+        /// This card's weight in the random draw, handed to the shared picker when the deck is
+        /// first loaded.
         /// </summary>
         public int RandomWeight = 1;
 
@@ -81,24 +80,29 @@
         {
             get
             {
-                if (gameDeck == null)
-                {
-                    // This loads every Card asset of any subclass under Resources/Configs. The
-                    // dictionary and randomizer are built from it once, on the first access.
-                    gameDeck = Resources.LoadAll<Card>("Configs").ToList();
-                    cardsItems = gameDeck.ToDictionary(v => v, v => v.RandomWeight);
-                    cardsRandomizer = new WeightedRandom(cardsItems);
-                }
-
+                EnsureDeckLoaded();
                 return gameDeck;
             }
         }
 
         public static Card GetRandomCard()
         {
-            // Reading GameDeck makes sure cardsRandomizer exists before it is used.
-            var deck = GameDeck;
+            EnsureDeckLoaded();
             return (Card)cardsRandomizer.GetItem();
+        }
+
+        /// <summary>
+        /// Loads every Card asset of any subclass under Resources/Configs and builds the weighted
+        /// picker from it. This runs once, on the first access through either entry point.
+        /// </summary>
+        private static void EnsureDeckLoaded()
+        {
+            if (gameDeck != null)
+                return;
+
+            gameDeck = Resources.LoadAll<Card>("Configs").ToList();
+            var weights = gameDeck.ToDictionary(v => v, v => v.RandomWeight);
+            cardsRandomizer = new WeightedRandom(weights);
         }
 
         public virtual void Use(PlayerBehaviour player, EnemyBehaviour[] enemies, bool isRepeated = false)
